An unusable entry in the per-user settings file should count as missing and cost nothing else. Today one bad number in a saved column list discards the whole grid layout, a malformed language entry switches the client to German, and a number standing for no viewing system or theme is accepted. Wanted: a blank or unusable language follows the current UI culture; undefined viewing systems and themes fall back as missing ones do, and theme names match in any case; grids keep every readable column, each once, and an unreadable order index reads as zero. An interrupted layout save must not list unwritten columns. The file format stays.

The settings live in a plain text file that a person can open and change, and that can be left half written. The getters already intend to survive that, since most of them have some fallback. The trouble is that the fallbacks disagree with each other, and in a few places the damage spreads well beyond the entry that caused it. The rule I want is simple: an entry that cannot be used is treated as if it were not there.

The grid layout is the worst case. GetColumnDefinitions splits the index list and parses it lazily with int.Parse inside the loop, so the first entry that is not a number throws, and the catch returns an empty array with an order index of zero. For a table Orders whose Orders_idx holds 0,x,5, the user loses columns 0 and 5 as well, although Orders_0 and Orders_5 are intact. With my version the x is logged and skipped, and columns 0 and 5 come back in that order together with the stored order index.

The same spread happens one level down. If PersistedColumn.Parse or the read of a single column throws, everything collected so far is thrown away. The loop already leaves out a column for which Parse returns null, so callers must already cope with a layout that has fewer columns than the list names. I therefore give the single column its own try, log the exception and return null, which feeds into that existing path. The order index gets the same treatment and reads as zero when it cannot be read, because losing a position is no reason to lose the columns.

I keep the outer catch in GetColumnDefinitions. It still has work to do when the section name cannot be built or the index list itself cannot be read, and in those cases an empty result with zero is still the right answer. What changes is that a single damaged entry no longer gets that far. A list in which no entry is usable, such as a lone x, ends up with no indexes and returns an empty layout with order zero, just like a blank list.

Repeated indexes need a decision. A list of 0,2,2 makes the present loop read Orders_2 twice and hand back the same column twice. There is only one key per index, so a second mention carries no information, and I take each index once, at its first position. The save side can produce such a list itself if two columns share an index: the second text overwrites the first under the same key. I make the written list distinct too; which text survives does not change, it is still the last one.

The order of writing in SaveColumnDefinitions is the other half of the problem. It writes the index list first, then the order, then the columns. If a layout of 0,2 grows to 0,2,5 and the save stops after the list, the file names column 5 without its new text, and may even pick up an old Orders_5 from an earlier layout, since shrinking a layout leaves the old column keys in place. I write the columns first, then the order, and the list last. A stopped save then leaves the old list, which names only columns that were saved before.

That is not a full transaction: a save that breaks off can still leave some of the old columns with their new text. Making it atomic would need a second set of keys or a version marker, which means a different stored layout, and I do not want that. The keys, the comma-separated list and the column text stay exactly as they are, so files written before and after remain readable in both directions.

SaveColumnDefinitions also walks the incoming sequence three times: once for Any, once for the list and once for the texts. A lazily built sequence could give different answers on each walk, and then the list and the texts would not match. Since the point is that they always belong together, I take a list once at the start. Null and empty input still blank the index list and return.

For the language, a missing entry uses the current thread's UI culture, while a value the CultureInfo constructor rejects ends in the ArgumentException handler and becomes de-DE. Take 99999 stored as the language on a thread running en-US: the number parses, the constructor throws, and the client comes up in German. Under the new lines ParseCulture returns null for it, the thread's en-US takes over, and the result is en-US. A blank entry now follows the thread as well; today the empty name builds the invariant culture, which then becomes en-GB.

I considered leaving the try block in place and only changing what the handler assigns. That would skip the support rules for the fallback, so a French thread would give fr-FR, or else those rules would need a second copy in the handler. Splitting the work into ParseCulture and ToSupportedCulture lets the stored value and the fallback go through the same rules. Those rules keep their results: fr-FR becomes en-GB, de becomes de-DE, en becomes en-GB, and de-AT passes through. The result is still cached and the setter still clears the cache.

The two enum settings share a quieter flaw. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. A theme stored as 7 therefore comes back as an ApplicationTheme that is neither light nor dark, and a viewing system stored as 9999 is returned as such, although an unknown name gives System60. ReadEnum adds an Enum.IsDefined check, so 7 gives null and 9999 gives System60, assuming no member has that value. A number that does belong to a member keeps working.

The two getters also differ on case: ViewingSystem ignores it and ApplicationTheme does not, so a hand-typed dark is read as no theme at all. With one shared helper both ignore case, and dark gives the dark theme. The setters are untouched; the theme setter's empty string still reads back as null, because an empty text does not parse. I return a nullable value from the helper so each property states its own fallback: System60 for one, null for the other.

I leave the numeric and boolean settings alone. What the registry does with text that is not a number is its own affair, and whether zero or a negative number has a meaning for a limit or a timeout still has to be checked with the code that consumes it. Guessing there could take away a value somebody uses on purpose.

Existing tests already build this class over five in-memory registries, so the cases are easy to pin down. A test should store 0,x,5 and expect two columns and the stored order, store 0,2,2 and expect two, and save two columns with one index and expect a list with a single entry. A recording registry can assert that the index list is the last key written. For the others I would cover 99999 and a blank language under a known thread culture, a theme of 7, a theme of dark and an undefined viewing system. The damaged-layout cases go through the tech log service, so those tests probably need one in place.

@@ -5,7 +5,8 @@
  * objects at the moment it runs, not when ClientRegistry is first requested. Each property maps to
  * one key in one section. The password is encrypted with an RSA key held in a named key container,
  * and grid column layouts are saved per customer and user in the grid section. Only the UI culture
- * is cached, and its setter clears that cache.
+ * is cached, and its setter clears that cache. A language, viewing system, theme or grid column
+ * entry that cannot be used counts as missing and leaves the other entries unaffected.
  */
 namespace TellaLin.Wpf.Common.UI.Configuration
 {
@@ -123,6 +124,67 @@
         /// </summary>
         private static readonly UnicodeEncoding Encoder = new UnicodeEncoding();
 
+        /// <summary>
+        /// Reads an enum member stored by name, ignoring case. A missing or unknown name gives
+        /// null, and so does a number that belongs to no member, which TryParse alone would accept.
+        /// </summary>
+        private static TEnum? ReadEnum<TEnum>(IRegistry section, string key)
+            where TEnum : struct
+        {
+            var stored = section.GetValue<string>(key, null);
+
+            if (Enum.TryParse(stored, true, out TEnum parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the culture for a stored language entry, or null if the entry is blank or names
+        /// no known culture.
+        /// </summary>
+        private static CultureInfo ParseCulture(string languageName)
+        {
+            if (string.IsNullOrWhiteSpace(languageName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A purely numeric value is read as a culture identifier number, any other value
+                // as a culture name.
+                return int.TryParse(languageName, out int lcid)
+                        ? new CultureInfo(lcid)
+                        : new CultureInfo(languageName);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return null;
+            }
+        }
+
+        private static CultureInfo ToSupportedCulture(CultureInfo culture)
+        {
+            // Only German and English are kept: fr-FR, for example, becomes en-GB.
+            if (culture.TwoLetterISOLanguageName != "de" && culture.TwoLetterISOLanguageName != "en")
+            {
+                return new CultureInfo("en-GB");
+            }
+
+            // A specific culture such as de-AT passes through unchanged.
+            if (!culture.IsNeutralCulture)
+            {
+                return culture;
+            }
+
+            // A neutral culture has no region, so de becomes de-DE and en becomes en-GB.
+            return new CultureInfo(culture.Name == "de" ? "de-DE" : "en-GB");
+        }
+
         public bool IsTouchSelectionEnabled
         {
             get { return ClientSection.GetValue("IsTouchSelectionEnabled", true); }
@@ -138,49 +200,13 @@
                     return cachedCultureInfo;
                 }
 
-                CultureInfo result;
-
-                try
-                {
-                    // Without a stored value the current thread's UI culture name serves as the
-                    // default.
-                    var languageName = LanguageSection.GetValue("Language", Thread.CurrentThread.CurrentUICulture.Name);
-
-                    // A purely numeric value is read as a culture identifier number, any other
-                    // value as a culture name.
-                    result = int.TryParse(languageName, out int lcid)
-                            ? new CultureInfo(lcid)
-                            : new CultureInfo(languageName);
-
-                    // Only German and English are kept: a stored fr-FR, for example, becomes
-                    // en-GB.
-                    if (result.TwoLetterISOLanguageName != "de" && result.TwoLetterISOLanguageName != "en")
-                    {
-                        result = new CultureInfo("en-GB");
-                    }
-
-                    // A neutral culture has no region, so de becomes de-DE and en becomes en-GB; a
-                    // specific culture such as de-AT passes through unchanged.
-                    if (result.IsNeutralCulture)
-                    {
-                        result = result.Name switch
-                        {
-                            "de" => new CultureInfo("de-DE"),
-                            "en" => new CultureInfo("en-GB"),
-                            _ => new CultureInfo("en-GB"),
-                        };
-                    }
-                }
-                catch (ArgumentException)
-                {
-                    // An unknown culture name or number raises an ArgumentException, since
-                    // CultureNotFoundException derives from it, and then German is used rather
-                    // than the English fallback above.
-                    result = new CultureInfo("de-DE");
-                }
-
-                cachedCultureInfo = result;
-                return result;
+                // Without a usable stored value the current thread's UI culture is taken, and
+                // either one goes through the same rules for supported languages.
+                var culture = ParseCulture(LanguageSection.GetValue("Language", string.Empty))
+                        ?? new CultureInfo(Thread.CurrentThread.CurrentUICulture.Name);
+
+                cachedCultureInfo = ToSupportedCulture(culture);
+                return cachedCultureInfo;
             }
             set
             {
@@ -248,9 +274,8 @@
 
         public ViewingSystem ViewingSystem
         {
-            // The stored name is parsed ignoring case, and a missing or unknown name gives
-            // System60.
-            get { return Enum.TryParse(ClientSection.GetValue("ViewingSystem", "System60"), true, out ViewingSystem viewingSystem) ? viewingSystem : ViewingSystem.System60; }
+            // A missing or unusable entry gives System60.
+            get { return ReadEnum<ViewingSystem>(ClientSection, "ViewingSystem") ?? ViewingSystem.System60; }
             set { ClientSection.SetValue("ViewingSystem", value.ToString()); }
         }
 
@@ -370,27 +395,9 @@
 
         public ApplicationTheme? ApplicationTheme
         {
-            get
-            {
-                // A missing or empty value gives null, and so does a name that does not parse. The
-                // setter's empty string therefore reads back as null, while a set value is written
-                // as its enum member name.
-                var str = this.ClientSection.GetValue<string>("ApplicationTheme", null);
-
-                if (string.IsNullOrEmpty(str))
-                {
-                    return null;
-                }
-
-                if (Enum.TryParse<ApplicationTheme>(str, out var result))
-                {
-                    return result;
-                }
-                else
-                {
-                    return default(ApplicationTheme?);
-                }
-            }
+            // A missing or unusable entry gives null. The setter's empty string therefore reads
+            // back as null, while a set value is written as its enum member name.
+            get { return ReadEnum<ApplicationTheme>(ClientSection, "ApplicationTheme"); }
             set
             {
                 this.ClientSection.SetValue(
@@ -407,7 +414,10 @@
             // The section is named after the customer token and the user joined by an underscore,
             // so each user of each customer has separate layouts.
             string section = authentication.CustomerToken + @"_" + authentication.TpUser;
-            if (columns == null || !columns.Any())
+            // The sequence is walked only once, so the index list and the column texts always
+            // describe the same columns.
+            var columnList = columns?.ToList();
+            if (columnList == null || columnList.Count == 0)
             {
                 // With no columns only the index list is blanked. The order value and the
                 // per-column keys stay in the file, but GetColumnDefinitions stops at the empty
@@ -420,14 +430,80 @@
             // tableName_ord for the order index, and tableName_{index} for each column's text. For
             // a table Orders with columns 0, 2 and 5 these are Orders_idx holding 0,2,5, then
             // Orders_ord, Orders_0, Orders_2 and Orders_5.
-            GridSection.SetValue(tableName + "_idx", string.Join(@",", columns.Select(c => c.Index)), section);
+            // The index list is written last, because only the list makes a column part of the
+            // layout. A save that breaks off earlier leaves the previous list in place, which
+            // names no column that was never written.
+            foreach (var column in columnList)
+            {
+                GridSection.SetValue(string.Format("{0}_{1}", tableName, column.Index), column.ToString(), section);
+            }
 
             GridSection.SetValue(tableName + "_ord", orderIndex, section);
 
-            foreach (var column in columns)
-            {
-                GridSection.SetValue(string.Format("{0}_{1}", tableName, column.Index), column.ToString(), section);
-            }
+            // Columns sharing an index also share a key, so the index is listed once.
+            GridSection.SetValue(tableName + "_idx", string.Join(@",", columnList.Select(c => c.Index).Distinct()), section);
+        }
+
+        /// <summary>
+        /// Reads the index list of a table in its stored order. Entries that are not numbers are
+        /// logged and skipped, and a repeated index is taken once.
+        /// </summary>
+        private List<int> ReadColumnIndexes(string section, string tableName)
+        {
+            var result = new List<int>();
+            var stored = GridSection.GetValue(tableName + "_idx", string.Empty, section);
+            if (stored == string.Empty)
+            {
+                return result;
+            }
+
+            foreach (var entry in stored.Split(new[] { ',' }))
+            {
+                if (!int.TryParse(entry, out int index))
+                {
+                    IoC.TechLogService.LogException(
+                        typeof(ClientRegistry),
+                        new FormatException($"Skipped column index '{entry}' of table '{tableName}'."));
+                    continue;
+                }
+
+                if (!result.Contains(index))
+                {
+                    result.Add(index);
+                }
+            }
+
+            return result;
+        }
+
+        private int ReadOrderIndex(string section, string tableName)
+        {
+            try
+            {
+                return GridSection.GetValue(tableName + "_ord", 0, section);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable order index must not cost the columns.
+                IoC.TechLogService.LogException(typeof(ClientRegistry), ex);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives null for a column whose stored text is missing or unreadable.
+        /// </summary>
+        private PersistedColumn ReadColumn(string section, string tableName, int index)
+        {
+            try
+            {
+                return PersistedColumn.Parse(GridSection.GetValue(string.Format("{0}_{1}", tableName, index), string.Empty, section), index);
+            }
+            catch (Exception ex)
+            {
+                IoC.TechLogService.LogException(typeof(ClientRegistry), ex);
+            }
+            return null;
         }
 
         public System.Collections.Generic.IEnumerable<PersistedColumn> GetColumnDefinitions(
@@ -437,23 +513,22 @@
             try
             {
                 string section = authentication.CustomerToken + @"_" + authentication.TpUser;
-                var indexes = GridSection.GetValue(tableName + "_idx", string.Empty, section);
-                if (indexes == string.Empty)
+                // Damaged single entries are dealt with by the read methods; the catch below is
+                // left with failures that concern the layout as a whole.
+                var indexes = ReadColumnIndexes(section, tableName);
+                if (indexes.Count == 0)
                 {
                     orderIndex = 0;
                     return new System.Collections.Generic.List<PersistedColumn>();
                 }
 
-                // Parsing is deferred until the loop. A non-numeric entry then throws inside the
-                // try, and the catch logs it and returns no columns with an order index of zero.
-                var asIndexes = indexes.Split(new[] { ',' }).Select(int.Parse);
-                orderIndex = GridSection.GetValue(tableName + "_ord", 0, section);
+                orderIndex = ReadOrderIndex(section, tableName);
                 var columns = new System.Collections.Generic.List<PersistedColumn>();
-                foreach (var i in asIndexes)
+                foreach (var i in indexes)
                 {
-                    // Columns for which PersistedColumn.Parse returns null are left out, and the
-                    // rest keep the order of the index list.
-                    var column = PersistedColumn.Parse(GridSection.GetValue(string.Format("{0}_{1}", tableName, i), string.Empty, section), i);
+                    // Unusable columns are left out, and the rest keep the order of the index
+                    // list.
+                    var column = ReadColumn(section, tableName, i);
                     if (column != null)
                     {
                         columns.Add(column);
